A card history entry can only display its date, time, waste type, amount and the two yes/no flags. Pages that list these entries have no way to react when the user taps one, for example to open details for that visit. Every page would have to wrap the entry in its own gesture handling.

The entry itself should be tappable. A page should be able to bind a command and an optional parameter from XAML, or subscribe to a plain tap event from code. When no parameter is given, the command should receive the tapped entry's data.

The view is a thin code-behind. It registers six bindable properties: Date, Time and WasteType as strings defaulting to an empty string, Amount as an int, and Visit and Discounted as bools. Each is backed by a plain CLR property that forwards to GetValue and SetValue. The constructor only calls InitializeComponent. Nothing in the class takes input, so a tap on an entry goes nowhere. The view is registered as a transient service, which suggests it is created once per history item, probably inside a list whose items each carry a BindingContext for one entry.

The usual way to make a reusable MAUI view interactive is to copy the shape of the built-in controls. That means a Command of type ICommand, a CommandParameter of type object, both as bindable properties so XAML can bind them to a view model, and an ordinary event for code-behind users. I follow the pattern already in this file. Each new bindable property gets a static readonly field created with BindableProperty.Create and a CLR wrapper that does nothing but GetValue and SetValue. This keeps binding and change notification working the same way as for the existing properties.

I could leave tap handling to each consuming page, wrapping the entry in a TapGestureRecognizer in XAML. That is the awkwardness I want to remove. Every page would repeat the same markup and have to work out the entry's data on its own. I could also make the view a Button or change its base class. That would change what ContentView gives to the paired XAML and to the DI registration, so I keep ContentView and attach one TapGestureRecognizer to the view's own GestureRecognizers in the constructor, after InitializeComponent. Then the whole entry is the tap target, whatever the XAML inside looks like.

When the recognizer fires, the handler first raises the Tapped event with EventArgs.Empty, so code-behind subscribers always hear about the tap. Next it works out the parameter: CommandParameter if one is set, otherwise the view's BindingContext. That fallback matters because in a list the BindingContext is most likely the history record itself, and the page then gets the tapped entry without binding CommandParameter to ".". Finally it calls Command.CanExecute with that parameter and runs Execute only when the answer is true, which matches how built-in controls respect a command's enabled state.

Edge cases. With no Command bound and no event subscriber, a tap does nothing, just as today, so pages that never opt in see no difference. If CanExecute returns false, Execute is skipped, but the Tapped event has already fired; I document that order in the event's summary comment. An explicitly set CommandParameter wins over the BindingContext even when the BindingContext is non-null. If both are null, the command receives null, and that is the command's own concern.

About the handler signature: newer MAUI versions raise TapGestureRecognizer.Tapped with TappedEventArgs. I declare the handler's second parameter as EventArgs, because method group conversion lets that bind whichever argument type the recognizer uses.

ICommand lives in System.Windows.Input, which is not among the implicit usings a MAUI project brings in by default, so I add that using at the top of the file. The header comment currently describes the view only as a set of display properties forwarding to GetValue and SetValue. I extend it to say the entry can be tapped and what it passes on, so the comment stays true. The new properties are declared nullable since they have no defaults; Command and CommandParameter start as null, unlike the string properties, which start as an empty string.

Nothing existing changes. Date, Time, WasteType, Amount, Visit and Discounted keep their names, types and defaults. The constructor still builds the visual tree first. The DI registration still resolves a parameterless CardHistoryItemView, so the AddTransient call keeps working.

Take an entry inside a collection, with a BindingContext set to a history record for a visit on some date, and Command bound to the page model's open-entry command. Today, tapping it runs nothing. After the change, Tapped fires and then the command's Execute runs with that record, since CommandParameter is unset. If the same entry has CommandParameter set to the string "details", Execute receives "details" instead. A test should pin down these points. A tap with no command set throws nothing. The BindingContext is passed when CommandParameter is null. An explicit parameter overrides it. Execute is not called when CanExecute returns false. Tapped is raised exactly once per tap.

@@ -2,8 +2,12 @@
  * Defines a reusable view for one card history entry, exposing its date, time, waste type, amount
  * and two yes/no flags as bindable properties. Each plain property only forwards to GetValue or
  * SetValue on its registered BindableProperty, so values set from XAML, bindings or code all pass
- * through the MAUI property system and raise change notification.
+ * through the MAUI property system and raise change notification. The whole entry is tappable: a tap
+ * raises Tapped and runs Command with CommandParameter, or with the BindingContext when no parameter
+ * is set, so a list can react to the chosen entry.
  */
+using System.Windows.Input;
+
 namespace MinGjenvinningMaui.Views;
 
 public partial class CardHistoryItemView : ContentView
@@ -28,6 +32,15 @@
 
     public static readonly BindableProperty DiscountedProperty =
         BindableProperty.Create(nameof(Discounted), typeof(bool), typeof(CardHistoryItemView), false);
+
+    /// <summary>
+    /// Command run when the entry is tapped. Command and CommandParameter default to null.
+    /// </summary>
+    public static readonly BindableProperty CommandProperty =
+        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CardHistoryItemView));
+
+    public static readonly BindableProperty CommandParameterProperty =
+        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CardHistoryItemView));
 
     /// <summary>
     /// The three text properties default to an empty string rather than null when never set.
@@ -68,9 +81,42 @@
         set => SetValue(DiscountedProperty, value);
     }
 
+    public ICommand? Command
+    {
+        get => (ICommand?)GetValue(CommandProperty);
+        set => SetValue(CommandProperty, value);
+    }
+
+    public object? CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Raised on every tap, before Command is checked with CanExecute and executed.
+    /// </summary>
+    public event EventHandler? Tapped;
+
     public CardHistoryItemView()
     {
         // Builds the visual tree from the paired XAML markup.
         InitializeComponent();
+
+        // Makes the whole entry tappable so a list can react to the chosen history item.
+        var tapGesture = new TapGestureRecognizer();
+        tapGesture.Tapped += OnTapped;
+        GestureRecognizers.Add(tapGesture);
+    }
+
+    private void OnTapped(object? sender, EventArgs e)
+    {
+        Tapped?.Invoke(this, EventArgs.Empty);
+
+        var parameter = CommandParameter ?? BindingContext;
+        if (Command?.CanExecute(parameter) == true)
+        {
+            Command.Execute(parameter);
+        }
     }
 }
